When the active profile holds several forwarding rules of the same forward type, reconciliation with the PBX only looks at the last of them. An earlier rule with another number stays enabled, and the run can even report that nothing needed changing. Every rule of a type should be compared with the PBX value: rules that disagree are disabled, and a rule that already holds the PBX number is kept in use rather than replaced by a new one. Such a run should then count as a change and be saved. Profiles with one rule per type must behave as today.

Reconciliation turns the rules into forward info through BuildForwardInfo, then hands each slot to TrySetForward beside the PBX value. A slot is a string of the form "index;number", where the index is the position in the rules array. There is one string property per forward type, and the loop assigns it afresh for every rule of that type. The comment there says so: a later rule of the same type overwrites an earlier one. That overwrite is the whole cause of the gap.

Take rules[0] as BusyBoth to 300 and rules[1] as BusyBoth to 100, with numbers that resolve to themselves, and a PBX busy forward of "100". Today the slot ends as "1;100". IsNumberResolvedTo says the values agree, so TrySetForward touches nothing and returns ErrorStandard. Rule 0 still forwards busy calls to 300 on paper, although the PBX sends them to 100. If the other slots also agree, the run reports that nothing changed.

With the new code the same slot reads "0;300|1;100". Entry 0 does not hold "100", so it is stale and gets disabled with force; entry 1 matches and is the rule handed on for enabling. TrySetForward returns NoError. Since the summary of the core method ties saving to a changed slot, this run now saves and no longer reports ErrorStandard, which is a difference a caller can notice and the one I want.

The second case is an empty PBX value with the same two rules. At present only "1;100" is seen, so rule 1 is disabled without force and rule 0 survives. A later run would probably find rule 0 alone in the slot and disable it then, but the user should not need as many runs as there are rules. With both entries in the slot, both are disabled in one pass, still without force, because the force argument follows whether the PBX has a number.

I considered dropping the string encoding and passing rules grouped by type. It would be tidier, but it means rewriting the switch in BuildForwardInfo and every call that passes a slot, for no further gain in behaviour. Letting a slot carry several entries keeps the signature of TrySetForward and the switch as they are. The entries live only in memory for the length of a run, so no stored or transmitted format is involved.

The accumulation needs a small dictionary keyed by EForwardType inside BuildForwardInfo. Each rule appends its entry to what its type has gathered so far, and the existing switch then writes that longer string. The last write wins as before, only now it contains everything. Types the switch does not list still get no slot, so they remain outside reconciliation exactly as they are.

The separator has to be something that does not clash with the semicolon between index and number. I use a vertical bar, held in a constant so that building and splitting cannot drift apart. A forward number containing a bar would break the split, but I do not expect one in a dialled number or an address. The semicolon already carries the same kind of assumption, since only part [1] is read after splitting.

In TrySetForward I want all comparisons done before any rule is disabled. Resolving a number goes through the user's settings and the dialing plan, and I would rather not depend on whether disabling one rule influences how the next one resolves. So a helper walks the entries, returns the ones that disagree, and gives back the matching rule through an out parameter. If several entries match, the last is returned, which is in line with the last rule having counted so far. The other matching ones are left alone.

The order of disabling first and applying the PBX number afterwards is worth keeping. Disabling a rule may well affect the forward on the device; I infer that from the present order, and it still has to be checked in SetRuleActivation. Applying the number last is the safe choice either way. So whenever a stale rule is disabled and the PBX has a number, that number is applied again, even if a matching rule was already in the slot.

That raises a question about ActivateOrCreateForwardRule, which finds its rule by looking up the normalized PBX number. A rule that forwards to VM is stored under that name, and the lookup might not recognise it from the resolved voicemail number. The method would then create a second rule beside one that already agrees. Since the comparison has just identified the right rule, I pass it in and skip the lookup. The parameter is optional, so the call for a slot without rules works as it does now.

This also improves the mirrored case, rules[0] to 100 and rules[1] to 300 with the PBX at "100". Today rule 1 is force-disabled and the lookup is left to rediscover rule 0, or to create a new rule if it fails. After the change rule 1 is disabled just the same, and rule 0 is enabled directly. An instant rule still goes through the existing checks on InstantType, because the rule enters the method as enabledRule and everything after the lookup treats it as before.

For a single rule per type nothing moves. A slot "1;100" against "100" gives no stale entry and ErrorStandard. Against an empty value it gives one entry, disabled without force. Against "200" it gives one force-disabled entry, no matching rule, and the same lookup or creation as today. The check on ERuleForwardPBXLimit stays ahead of all this, so a PBX number for a type that cannot be forwarded on the PBX still leaves the rules of that type untouched, however many there are.

ResolveVmAndOutNumber is also used when rules are activated, with the domain, user and forward number of the rule, so I leave it and its arguments alone. What has to follow the code are the comments that describe the encoding: the one at the head of the file, the one in DeactivateRuleAtIndex, the worked examples in TrySetForward, and the summary of the core method, where agreement now means that every rule in a slot resolves to the PBX number.

Tests should pin down two rules of one type in both orders against a PBX number held by one of them, checking which rule is disabled, which stays, that no new rule appears, and that the result is not ErrorStandard. An empty PBX value should disable both. Two rules with the same number as the PBX should change nothing. A VM rule beside a stale rule is the case that guards the skipped lookup, and the one-rule cases above guard present behaviour.

@@ -3,7 +3,8 @@
  * can also re-apply the rules of the user's active profile. Both locked entry points take a named
  * mutex built from the user's rules-cache ID. They read the cached user-created rules, keep those
  * listed in the active profile, and sort them by forward type. Each forward slot of the rules is
- * then encoded as "index;number" and compared slot by slot with the PBX values; a rule is
+ * then encoded as "index;number" entries, one for every rule of that forward type, and all of
+ * them are compared with the PBX value of the same slot; a rule is
  * disabled, enabled or created depending on the result. Rules are saved only when at least one
  * rule step succeeds, and helpers resolve the OUT, VM and UNAVAILABLE names to real numbers.
  */
@@ -324,21 +325,28 @@
 
         #region Privates
 
-        private void ActivateOrCreateForwardRule(string appGuid, string guidUser, string number, EForwardType type, string callId = "")
+        // Separates the "index;number" entries when several rules share one forward slot.
+        private const char RuleEntrySeparator = '|';
+
+        private void ActivateOrCreateForwardRule(string appGuid, string guidUser, string number, EForwardType type, string callId = "", CRule matchingRule = null)
         {
             // Applies one PBX forward number of one type to the user's rules. An existing enabled
             // rule that matches the number and type is enabled and added to the profile. Otherwise
-            // a new forward rule is created and applied with the active profile.
+            // a new forward rule is created and applied with the active profile. A matchingRule
+            // given by the caller is taken as the existing rule.
             string normalizedNumber;
-            CRule enabledRule = null;
+            CRule enabledRule = matchingRule;
             List<CRule> rules = null;
 
             // The PBX number is normalized to caller format first. The lookup and any new rule
             // both use normalizedNumber, while the log lines show the raw number.
             normalizedNumber = TWS_Context.CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(appGuid, number);
             // The lookup always uses the PHP application Guid and the forward type as an int,
-            // whatever appGuid was passed in. Only the normalized number is compared.
-            var ruleresult = GetEnabledUserRuleBasedOnFwdInfo(guidUser, CTwsApplicationsGuids.PHP, normalizedNumber, (int)type);
+            // whatever appGuid was passed in. Only the normalized number is compared. It is skipped
+            // when the caller already knows the rule.
+            var ruleresult = matchingRule == null
+                ? GetEnabledUserRuleBasedOnFwdInfo(guidUser, CTwsApplicationsGuids.PHP, normalizedNumber, (int)type)
+                : null;
             if (ruleresult != null)
             {
                 rules = ruleresult.ToList();
@@ -393,7 +401,7 @@
 
         private void DeactivateRuleAtIndex(CRule[] rules, string ids, bool force = false)
         {
-            // ids has the "index;number" form built by BuildForwardInfo, and only the index is
+            // ids is one "index;number" entry of a slot built by BuildForwardInfo, and only the index is
             // used. For example, "2;0612" selects rules[2]. The force flag is passed into the
             // sixth argument of SetRuleActivation.
             int index = Convert.ToInt32(ids.Split(';')[0]);
@@ -411,7 +419,9 @@
             // Compares one forward slot and returns NoError only when it changed something. With
             // to "1;100" and from "100" resolving equal, nothing changes. With from empty, rule 1
             // is disabled. With from "200", rule 1 is force-disabled and "200" is applied. With to
-            // empty and from "200", "200" is applied. Both empty gives ErrorStandard.
+            // empty and from "200", "200" is applied. Both empty gives ErrorStandard. A slot may
+            // hold several rules: with to "0;300|1;100" and from "100", rule 0 is force-disabled
+            // and rule 1 is enabled again; with from empty, both are disabled.
             EError error = EError.ErrorStandard;
 
             if (!string.IsNullOrEmpty(twsgrefFromPBX) && twsgrefFromPBX.IndexOf(";") >= 0)
@@ -430,23 +440,21 @@
                     return error;
                 if (!string.IsNullOrEmpty(twsgrefToPBX))
                 {
-                    // Part [0] of the rule value indexes the rules array, which supplies the
-                    // owning user. Part [1] is the rule's number, already passed through
-                    // ResolveVmAndOutNumber, and is resolved again before being compared with the
-                    // PBX value.
-                    if (!IsNumberResolvedTo(domain, rules[Convert.ToInt32(twsgrefToPBX.Split(';')[0])].UserGuid, twsgrefToPBX.Split(';')[1], twsgrefFromPBX))
-                    {
-                        if (string.IsNullOrEmpty(twsgrefFromPBX))
-                        {
-                            this.DeactivateRuleAtIndex(rules, twsgrefToPBX, false);
-                            error = EError.NoError;
-                        }
-                        else
-                        {
-                            this.DeactivateRuleAtIndex(rules, twsgrefToPBX, true);
-                            ActivateOrCreateForwardRule(domain, guidUser, twsgrefFromPBX, type, callId);
-                            error = EError.NoError;
-                        }
+                    // Every entry of the slot is compared before any rule is touched. The rules
+                    // that disagree are disabled, with force when the PBX has a number.
+                    CRule matchingRule;
+                    bool hasPbxNumber = !string.IsNullOrEmpty(twsgrefFromPBX);
+                    List<string> staleRules = GetStaleRules(domain, rules, twsgrefToPBX, twsgrefFromPBX, out matchingRule);
+                    foreach (string ids in staleRules)
+                    {
+                        this.DeactivateRuleAtIndex(rules, ids, hasPbxNumber);
+                        error = EError.NoError;
+                    }
+                    if (hasPbxNumber && staleRules.Count > 0)
+                    {
+                        // The PBX number is applied last, through the rule of this slot that
+                        // already holds it, if there is one.
+                        ActivateOrCreateForwardRule(domain, guidUser, twsgrefFromPBX, type, callId, matchingRule);
                     }
                 }
                 else if (!string.IsNullOrEmpty(twsgrefFromPBX))
@@ -456,6 +464,31 @@
                 }
             }
             return error;
+        }
+
+        private List<string> GetStaleRules(string domain, CRule[] rules, string twsgrefToPBX, string twsgrefFromPBX, out CRule matchingRule)
+        {
+            // Returns the "index;number" entries of a slot whose number differs from the PBX
+            // value. matchingRule is the last rule of the slot that holds the PBX value, or null.
+            List<string> staleRules = new List<string>();
+            matchingRule = null;
+            foreach (string ids in twsgrefToPBX.Split(RuleEntrySeparator))
+            {
+                // Part [0] indexes the rules array, which supplies the owning user. Part [1] is
+                // the rule's number, already passed through ResolveVmAndOutNumber, and is
+                // resolved again before being compared with the PBX value.
+                string[] parts = ids.Split(';');
+                CRule rule = rules[Convert.ToInt32(parts[0])];
+                if (IsNumberResolvedTo(domain, rule.UserGuid, parts[1], twsgrefFromPBX))
+                {
+                    matchingRule = rule;
+                }
+                else
+                {
+                    staleRules.Add(ids);
+                }
+            }
+            return staleRules;
         }
 
         private CForwardInfo BuildForwardInfo(CRule[] rules)
@@ -463,16 +496,23 @@
             // The returned info is never null. With null rules every slot stays unset, so only
             // PBX-side numbers can cause rules to be created.
             CForwardInfo fwd = new CForwardInfo();
+            Dictionary<EForwardType, string> slots = new Dictionary<EForwardType, string>();
             if (rules != null)
             {
                 for (int r = 0; r < rules.Length; r++)
                 {
                     // Encodes the rule's position in the array with its resolved number. For
                     // example, rules[0] forwarding to VM gives "0;" followed by the resolved
-                    // voicemail number. A later rule of the same forward type overwrites an
-                    // earlier one, and types not listed in the switch leave no slot.
+                    // voicemail number. A later rule of the same forward type is appended to the
+                    // earlier ones, and types not listed in the switch leave no slot.
                     string value = r.ToString() + ";" + ResolveVmAndOutNumber(rules[r].DomainGuid,
                             rules[r].UserGuid, rules[r].ForwardNumber);
+                    string previous;
+                    if (slots.TryGetValue(rules[r].ForwardType, out previous))
+                    {
+                        value = previous + RuleEntrySeparator + value;
+                    }
+                    slots[rules[r].ForwardType] = value;
                     switch (rules[r].ForwardType)
                     {
                         case EForwardType.BusyBoth:
@@ -631,7 +671,8 @@
         /// Core reconciliation, run under the per-user rules mutex. It builds the rules' forward
         /// info and runs TrySetForward for all ten slots against the PBX info. It saves the rules
         /// when any slot changed, and reports ErrorStandard when nothing changed, including when
-        /// the PBX and the rules already agree.
+        /// the PBX and the rules already agree. A slot agrees when every rule in it resolves to
+        /// the PBX number.
         /// </summary>
         public CResult VerifyUserRulesAndPBXForwardSetAndCreate(string guidUser,
             string domainGuid, CForwardInfo pbxFwdInfo, string device = "")
